The finish-level window misreports cave and battle progress on levels with several such areas. The counter only ever says 0/0, 0/1 or 1/1, and which one appears depends on the area that happens to be read last, so a player with an unfinished cave can be told everything is done. Both counters should give the real number finished out of the real number present. Players should also see at a glance which counters still have something left: those with nothing left to do should look fainter, by an amount designers can adjust in the inspector.

The loop over levelData.AreaData assigns CaveCounterText.text for every cave area it meets and BattleCounterText.text for every battle area. Each assignment is a fixed literal, "1/1" or "0/1", and nothing carries over from one area to the next. The comment above the cave branch says so itself: the last one enumerated decides. That is harmless when a level has one cave, but it is wrong as soon as there are two.

Take a level with two caves, the first completed and the second not. Under the present lines the text becomes "1/1" and is then overwritten with "0/1". If the same two areas are enumerated the other way round, the player reads "1/1" although a cave is still open. Neither text mentions that there are two caves. With a tally, both orders give "1/2", because a sum does not depend on the order.

The strings caveString and battleString do not help here. They start as "0/0", seed the two texts before the loop, and are then reassigned beside every text assignment without anything in the loop reading them. They look like the start of an accumulation that never happened. I replace them with four integers: completed and total for caves, finished and total for battles.

The rule for a single area stays as it is. A cave whose CaveData is null is shown as "0/1" today, so it must raise the total and not the completed count. The same goes for a battle whose BattleData is null. That collapses the nested branches into an unconditional increment of the total and one guarded increment of the done count, with the null check first so that Completed and Finished are never read from missing data.

For levels with at most one area of each kind, the texts come out exactly as before: no cave gives "0/0", one open cave gives "0/1", one completed cave gives "1/1". The difference appears only where the present text is misleading.

The second half of the need is readability. The window shows seven done-over-total counters: chests, rocks, crates, caves, battles, chains and iron bars. Today they are all plain text, so finding what is left means comparing seven pairs of numbers. Once caves and battles can read something like "2/3", that comparison matters more, and the code already has both numbers in hand when it writes each text.

I considered colouring the unfinished counters by assigning Text.color. The trouble is that InitData can be called again on the same window, and a counter that was tinted once would need its designed colour restored, which means remembering a colour per Text. CrossFadeAlpha avoids this. It acts on the renderer's alpha and leaves Text.color alone, so setting either the fainter value or 1 on every call is enough. With a duration of 0 there is no visible fade.

Rich text tags inside the string were another possibility. They would change the text content itself and depend on each Text component having rich text switched on, which is a prefab setting I would rather not rely on. Opacity keeps the string a clean "done/total".

I fade the counters that have nothing left and keep the unfinished ones at full strength, since the unfinished ones are what the player should look at. The condition is done >= total. It covers "0/0" as well: a level without crates has no crates to clear, so that counter should recede too. For example, a level with 3 of 3 chests opened and 4 of 6 crates cleared shows "3/3" and "4/6" at equal strength today. Afterwards the texts are identical, but "3/3" is drawn at half opacity and "4/6" at full.

All seven counters need the same two steps, so they should go through one private method that takes the Text and the two numbers. If each call site kept its own string.Format and its own comparison, one of them would sooner or later use a different condition. The move counter stays outside this, because it has no total and therefore no notion of being finished.

The faint opacity is a matter of taste, so it becomes a public field on the component, next to the other inspector fields, limited to the range 0 to 1 and defaulting to 0.5. An existing prefab has no stored value for it, so Unity keeps the initializer's value and the prefab needs no rework. A designer who dislikes the effect can set it to 1, and every counter then looks alike again.

Passing the statistics as integers assumes that the BadgeStatistic members are ints. The names and the way they are formatted suggest that they probably are, but it has to be checked when this is compiled. The cave and battle texts now get written after the loop, together with chains and iron bars, instead of once before it and again inside it. Nothing in the loop reads those texts, so the move has no effect on what ends up on screen.

FinishLevelWindowController fetches this component from FinishLevelBack and calls InitData() with no arguments, so the signature must stay as it is. It does, and so do the names of the Text fields, which prefabs probably refer to by serialized name. The only addition to the public surface is the opacity field.

A test should fill AreaData with two caves, one completed and one not, in both orders, and expect "1/2" each time. It should also cover a cave with null CaveData, a battle with null BattleData, and a level with neither kind, which must still read "0/0". For the appearance, it should check the canvas renderer's alpha for a finished, an unfinished and an empty counter. Then it should call InitData again with a finished counter turned unfinished and expect full opacity to return, since that is the case a colour-based approach would easily get wrong.

@@ -3,6 +3,8 @@
  * Start attaches a PopupTrigger to the badge, configures it with a popup prefab, a text id and
  * localized texts, and then enables it. InitData, called separately, reads the player's current
  * match board data to write the move bonus, the done-over-total counters and the badge state.
+ * Caves and battles are counted over all areas of the level. Counters with nothing left to do are
+ * drawn fainter, so that the unfinished ones stand out.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
     public GameObject Badge;
 
     public GameObject BadgeFront;
+
+    // Opacity of a counter that has nothing left to do; unfinished counters are always drawn at
+    // full opacity, so 1 makes all counters look alike.
+    [Range(0f, 1f)]
+    public float SettledCounterAlpha = 0.5f;
 
     public PopupTrigger _popupTrigger;
     
@@ -68,6 +75,18 @@
         popup.SendMessage("ButtonCloseOnClick", null, SendMessageOptions.RequireReceiver);
     }
 
+    // Writes a done-over-total counter and fades it when nothing is left to do, which includes
+    // 0/0 for things the level does not have.
+    private void ShowCounter(Text counter, int done, int total)
+    {
+        counter.text = string.Format("{0}/{1}", done, total);
+
+        bool settled = done >= total;
+        // The alpha is set in both cases, because InitData may run again on the same window and a
+        // counter faded earlier has to come back to full opacity.
+        counter.CrossFadeAlpha(settled ? SettledCounterAlpha : 1f, 0f, false);
+    }
+
     public void InitData()
     {
         MatchLevelData levelData = Singleton<GameManager>.Instance.Player.MatchBoardData;
@@ -77,72 +96,47 @@
         MovesBonusText.text = string.Format(Localer.GetText("FinishMoveBonus"), levelData.MoveCount * MatchConsts.POINTS_FOR_MOVE_BONUS);
         MovesCounterText.text = levelData.MoveCount.ToString();
 
-        TreasureChestsCounterText.text = string.Format("{0}/{1}", levelData.BadgeStatistic.TrasureChestsOpened, levelData.BadgeStatistic.TrasureChestsTotal);
-        RocksCounterText.text = string.Format("{0}/{1}", levelData.BadgeStatistic.ItemsInStonesCollected, levelData.BadgeStatistic.ItemsInStonesTotal);
-        CratesCounterText.text = string.Format("{0}/{1}", levelData.BadgeStatistic.ClearedCrates, levelData.BadgeStatistic.TotalCrates);
+        ShowCounter(TreasureChestsCounterText, levelData.BadgeStatistic.TrasureChestsOpened, levelData.BadgeStatistic.TrasureChestsTotal);
+        ShowCounter(RocksCounterText, levelData.BadgeStatistic.ItemsInStonesCollected, levelData.BadgeStatistic.ItemsInStonesTotal);
+        ShowCounter(CratesCounterText, levelData.BadgeStatistic.ClearedCrates, levelData.BadgeStatistic.TotalCrates);
 
-        string caveString = "0/0";
-        string battleString = "0/0";
-
-        // Both counters read 0/0 when the level has no cave or battle area.
-        CaveCounterText.text = caveString;
-        BattleCounterText.text = battleString;
+        // A level can hold several cave and battle areas, so both kinds are tallied over all areas;
+        // a kind the level does not have stays at 0/0.
+        int cavesCompleted = 0;
+        int cavesTotal = 0;
+        int battlesFinished = 0;
+        int battlesTotal = 0;
         
 
         foreach (var pair in levelData.AreaData)
         {
-            // A cave area shows 1/1 only when its data exists and is completed, and 0/1 otherwise;
-            // since every matching area overwrites the text, the last one enumerated decides.
+            // Every cave area raises the total; it counts as completed only when its data exists
+            // and says so.
             if (pair.Value.BoardType == BoardType.Cave)
             {
-                if (pair.Value.CaveData != null)
+                cavesTotal++;
+                if (pair.Value.CaveData != null && pair.Value.CaveData.Completed)
                 {
-                    if (pair.Value.CaveData.Completed)
-                    {
-                        CaveCounterText.text = "1/1";
-                        caveString = "1/1";
-                    }
-                    else
-                    {
-                        CaveCounterText.text = "0/1";
-                        caveString = "0/1";
-                    }
-
-                }
-                else
-                {
-                    CaveCounterText.text = "0/1";
-                    caveString = "0/1";
+                    cavesCompleted++;
                 }
                 
             }
             // Battle areas follow the same rule, with Finished in place of Completed.
             if (pair.Value.BoardType == BoardType.Battle)
             {
-                if (pair.Value.BattleData != null)
+                battlesTotal++;
+                if (pair.Value.BattleData != null && pair.Value.BattleData.Finished)
                 {
-                    if (pair.Value.BattleData.Finished)
-                    {
-                        BattleCounterText.text = "1/1";
-                        battleString = "1/1";
-                    }
-                    else
-                    {
-                        BattleCounterText.text = "0/1";
-                        battleString = "0/1";
-                    }
-                }
-                else
-                {
-                    BattleCounterText.text = "0/1";
-                    battleString = "0/1";
+                    battlesFinished++;
                 }
             }
                 
         }
         
-        ChainsCounterText.text = string.Format("{0}/{1}", levelData.BadgeStatistic.ClearedChains, levelData.BadgeStatistic.TotalChains);
-        IronBarsCounterText.text = string.Format("{0}/{1}", levelData.BadgeStatistic.ClearedIronBars, levelData.BadgeStatistic.TotalIronBars);
+        ShowCounter(CaveCounterText, cavesCompleted, cavesTotal);
+        ShowCounter(BattleCounterText, battlesFinished, battlesTotal);
+        ShowCounter(ChainsCounterText, levelData.BadgeStatistic.ClearedChains, levelData.BadgeStatistic.TotalChains);
+        ShowCounter(IronBarsCounterText, levelData.BadgeStatistic.ClearedIronBars, levelData.BadgeStatistic.TotalIronBars);
 
         LevelProgress levelProgress = null;
         bool haveBadge = false;
